The stacked text tips announce that the notice show is over as soon as the last visible tip goes away, even when more messages are still queued. Subscribers should only hear it once nothing is on screen and nothing is waiting, so they don't wrap up mid-run.

After the oldest faded tip is despawned, the code looks only at _tipTexts.Count and calls _NoticeShowOver when it reaches zero. The messages still waiting in _msgCache are not consulted. UpdateAddTip(time) runs right after this block, so a queued message probably goes up in the very frame that has just announced the end. This needs the last visible tip to go while a backlog remains. A limit of one visible tip would probably do that between every two messages.

Take _tipTexts.Count at 0 and _msgCache.Count at 2 after the drop. The present condition is true, so a non-null _NoticeShowOver fires although two messages have yet to appear. With the backlog included in the condition, the callback stays silent here. With both counts at 0 it fires in either version, at the same point in the frame. If one tip is still visible, neither version fires.

I considered moving the check below UpdateAddTip(time), so that a refilled list would suppress the callback by itself. That would change the order for a subscriber that queues a new message from inside the callback: today the add step still follows and can pick that message up in the same frame. Testing _msgCache.Count in place keeps that order. The null test can join the same condition, since nothing else happens when the list empties.

The deferred callback depends on the waiting message becoming a visible tip, whose own removal brings the code back to this check. ReadAddTip probably puts it into _tipTexts at once, but that still has to be checked. The header comment ties the callback to the list emptying alone, so it has to mention the backlog as well. A test should allow one visible tip, queue three messages, and expect exactly one callback, after the third tip is gone. A single message with no backlog should still give one callback.

@@ -1,8 +1,9 @@
 /*
  * Runs the stacked list of plain text tips. Each frame it moves the visible tips and speeds them
  * up while a backlog waits. When the newest tip reaches its place, the older ones are lifted, and
- * the oldest is dropped once it has faded. When the list empties it fires only _NoticeShowOver,
- * and unlike SystemWarnTip.UpdateData it does not call SystemMsgTip.OnFinishCall.
+ * the oldest is dropped once it has faded. When the list empties and no message is left in the
+ * backlog it fires only _NoticeShowOver, and unlike SystemWarnTip.UpdateData it does not call
+ * SystemMsgTip.OnFinishCall.
  */
 using UnityEngine;
 using System;
@@ -47,12 +48,11 @@
                     _tipTexts.RemoveAt(0);
                     Despawn(firstTip);
                 }
-                if (_tipTexts.Count <= 0)
+                // An empty list is not the end while messages still wait: UpdateAddTip below
+                // brings up the next one, and the notice has to follow the last of them.
+                if (_tipTexts.Count <= 0 && _msgCache.Count <= 0 && _NoticeShowOver != null)
                 {
-                    if (_NoticeShowOver != null)
-                    {
-                        _NoticeShowOver();
-                    }
+                    _NoticeShowOver();
                 }
             }
             UpdateAddTip(time);
